Subject tooltips built from a message's text are cut off at a fixed 768 characters. The cut can land in the middle of a word, and nothing shows that the preview is incomplete. Long previews should end at a word boundary where that is reasonable, and should carry a visible ellipsis whenever the text was shortened. Short texts should look exactly as they do now.

Today `buildTooltip` cleans the text with `CleanText` and then takes `tooltip.Substring(0, Math.Min(768, tooltip.Length))` before handing the result to `Util.FormatParagraph` and `Util.CleanExcessiveNewLines`. The cut is purely positional. A long message body is sliced at character 768 whatever sits there, which can be the middle of a word or of a URL. The reader then sees a tooltip that simply stops, with no sign that the rest was dropped. The subject tooltip in the email view is built this way from the message text, so this is what users see when they hover.

I want a small truncation helper in this class that does three things when the text is longer than the limit. It finds the last whitespace at or before the limit. It cuts there if that does not throw away too much. It appends "...". Texts at or under the limit are returned untouched, so short tooltips do not change. I considered the simpler option of keeping the positional `Substring` and just appending the ellipsis. A mid-word cut followed by "..." reads badly, though, and finding a word boundary costs one `LastIndexOfAny` call. I also prefer a separate helper over an inline block in `buildTooltip`, because it keeps the limit as a parameter and leaves the caller's formatting steps readable. The helper is named after its purpose here instead of being a generic string utility, since `Util` is where shared helpers live and this rule is specific to tooltips.

The boundary search uses `LastIndexOfAny` over space, tab, CR and LF, starting at index `maxLength`. That index is valid because the helper only searches when the text is longer than `maxLength`. It also counts a whitespace exactly at position 768 as a clean cut. If the nearest whitespace lies before three quarters of the limit (576 for 768), or there is none at all, as in one huge URL, the helper falls back to the hard cut at 768. That way a long unbroken token does not shrink the preview drastically. The kept part is `TrimEnd`-ed so the ellipsis does not follow a dangling space. The result can therefore be up to three characters longer than the limit.

Take a 2000-character cleaned text whose last space before 768 is at index 760. Today it yields the first 768 characters, ending partway into the next word. With the change it yields 760 characters followed by "...", so 763 characters go into `FormatParagraph`. Take a 2000-character text with no whitespace. Today it gives 768 characters. It will give 768 characters plus "...", 771 in total. A 500-character text gives the same 500 characters under both versions. The updated comment in `buildTooltip` has to stop claiming the result "becomes 768".

A test should pin down four cases: a text of exactly 768 characters comes back unchanged with no ellipsis; a 769-character text with a space near the end is cut at that space and ends in "..."; a text whose only whitespace is below 576 is hard-cut at 768; and a text with whitespace exactly at index 768 is cut to 768 characters plus the ellipsis. Null and empty handling stays in `buildTooltip` before the helper is reached, so the helper never sees them.

@@ -111,10 +111,10 @@
             if (string.IsNullOrEmpty(tooltip))
                 return null;
 
-            // Caps the length at 768 characters before formatting, so a 2000-character cleaned
-            // text becomes 768.
-            tooltip = tooltip.Substring(0, Math.Min(768, tooltip.Length)
-                );
+            // Caps the length at 768 characters before formatting. A longer text is cut back to
+            // the last whitespace inside that limit, when one lies close enough, and ends with an
+            // ellipsis, so a 2000-character cleaned text becomes at most 771 characters.
+            tooltip = TruncateForTooltip(tooltip, 768);
             tooltip = Util.FormatParagraph(tooltip, 150);
             tooltip = Util.CleanExcessiveNewLines(tooltip);
 
@@ -165,5 +165,21 @@
             File.WriteAllText(fullpath, html);
             return fullpath;
         }
+
+        // Shortens text longer than maxLength to at most maxLength characters followed by "...".
+        // The cut moves back to the last whitespace so a word is not split, unless that
+        // whitespace lies before three quarters of maxLength; then the hard cut is kept.
+        static string TruncateForTooltip(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            int cut = maxLength;
+            int space = text.LastIndexOfAny(new[] { ' ', '\t', '\n', '\r' }, maxLength);
+            if (space >= maxLength * 3 / 4)
+                cut = space;
+
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
     }
 }
